The main screen fails silently in two places. If a saved play time cannot be read, Start throws with no hint of what it was doing. A gacha press while the switch is off does nothing and leaves no trace. Both cases should log, with no change in behaviour.

Start decides the daily reward with one condition. It decrypts UserData.time and UserData.currentTime, passes each to Convert.ToDateTime, and compares the dates. If either decrypted string is not a valid date, Convert.ToDateTime throws a FormatException inside Start. The log then shows only the parse error, with nothing that ties it to the saved play times or the daily reward. When the reward is granted, nothing is logged either, so there is no record of which two dates were compared. OnGacha has a similar gap. When ButtonSwitch is false it returns at once, without charging gold and without any message. The switch is probably turned back on by the gacha and raid map code. If that ever fails to happen, the gacha button just looks dead.

I keep the behaviour exactly as it is. I split the two conversions into locals inside a try block and catch only FormatException. The catch logs what Start was reading and then rethrows with a bare throw, so callers and Unity see the same exception as before. I log only the exception message, not the decrypted save values. When the reward is given, I log both dates in yyyy-MM-dd form. Both conversions still run before the comparison, as they do now. The not-enough-gold case already shows a popup to the player, so the only OnGacha log goes on the silent early return.

Example: time decrypts to "2024-03-01 23:50" and currentTime to "2024-03-02 00:10". Today the reward is given with no log line. With the new code the reward is still given, and the log reads "daily reward given, last play 2024-03-01, today 2024-03-02". If time decrypts to something that is not a date, today a bare FormatException escapes Start. With the new code an error line naming the saved play times comes first, then the same exception.

A test can press OnGacha twice in a row. The second press should leave the gold unchanged and produce the ignored-press log line.

@@ -37,8 +37,21 @@
 		}
 
 		// A new calendar day since the last play gives the daily reward, once.
-		if (Convert.ToDateTime(Lock.Decrypt(UserData.time)).Date != Convert.ToDateTime(Lock.Decrypt(UserData.currentTime)).Date)
+		DateTime lastDate;
+		DateTime currentDate;
+		try
 		{
+			lastDate = Convert.ToDateTime(Lock.Decrypt(UserData.time)).Date;
+			currentDate = Convert.ToDateTime(Lock.Decrypt(UserData.currentTime)).Date;
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError("MainManager: cannot read the saved play times for the daily reward: " + e.Message);
+			throw;
+		}
+		if (lastDate != currentDate)
+		{
+			Debug.Log("MainManager: daily reward given, last play " + lastDate.ToString("yyyy-MM-dd") + ", today " + currentDate.ToString("yyyy-MM-dd"));
 			new DailyAttendance().DailyReward();
 			UserData.time = UserData.currentTime;
 		}
@@ -95,6 +108,7 @@
 	{
 		if (!ButtonSwitch)
 		{
+			Debug.Log("MainManager: gacha press ignored, ButtonSwitch is off");
 			return;
 		}
 
